Every SOAP call in the report server proxy carries its own copy of the entry/exit tracing and timing code. ListChildren alone spends about twenty lines on it, resolves its own method twice through reflection, and also spells out its web method name in a string next to the method name. Each further call to the report server would repeat all of that, and the copies could drift apart. I want the tracing and timing handled in one place, with each web method down to the single call that matters. Tracing output, SOAP requests and results must stay exactly as they are.

Today ListChildren does three things. It takes a start time and, if entry tracing is on, reports entry with the method found by System.Reflection.MethodInfo.GetCurrentMethod(). It then calls Invoke("ListChildren", new object[] { Item, Recursive }) and casts the first response value to CatalogItem[]. In a finally block, if exit tracing is on, it reports exit with the end time and the start time. Only the Invoke line and the cast are specific to ListChildren. The rest is generic wrapping that any other web method on this proxy would need word for word.

The duplication is not only across methods. Inside ListChildren, GetCurrentMethod() is written out twice, once for entry and once for exit. The web method name also exists twice: as the C# method name and as the "ListChildren" string given to Invoke. The base class looks up the web method on the client type by that string. If someone renames the method, or copies this block to add a new call and forgets to change the string, the request goes out for the wrong operation and nothing catches it at compile time.

I'll move the whole wrapper into one private helper, InvokeTraced(MethodBase method, params object[] parameters). It takes the start time, reports entry, calls Invoke(method.Name, parameters) inside try, and reports exit in finally. The tracing conditions, the arguments and their order stay what they are now. ListChildren then becomes return (CatalogItem[])InvokeTraced(MethodBase.GetCurrentMethod(), Item, Recursive)[0]; and the web method name comes from the method itself instead of a second literal.

The caller has to pass the method because the helper cannot find it on its own. GetCurrentMethod() inside the helper would return InvokeTraced, and the trace would then name the helper instead of ListChildren. Passing MethodBase keeps the trace identity exactly what it is today. The value GetCurrentMethod() returns is already typed MethodBase even when called through MethodInfo, so the trace calls get the same static type as before. I'll add using System.Reflection so the short name reads cleanly. I'm also keeping the helper on the proxy and not in the tracing layer. The thing being factored out is specific to this proxy's Invoke, and the tracing API already takes a method object, so there is no reason to change its shape.

I considered letting the helper take the method name string and looking the method up by reflection. That keeps the duplicated name and adds a lookup, so it's worse on both counts. I also considered a delegate-based wrapper that takes a lambda around Invoke. That would still need the method passed in for tracing, and it adds a closure per call for no gain, because the generic part really is only Invoke. Using params object[] lets each web method list its arguments directly.

One thing moves slightly. GetCurrentMethod() is now evaluated once per call at the call site, even when tracing is off, where before it ran only when a trace level was enabled. That is one reflection call per SOAP round trip, which is negligible against the network request. In exchange the method object is resolved once instead of up to twice. The start time is now taken after that lookup rather than before it, which shifts the measured interval by far less than anything the trace can usefully show.

A worked example. A caller asks for ListChildren("/Sales", true). Today, with both trace levels on, entry is reported with the ListChildren method and a start time. Invoke receives "ListChildren" and the array { "/Sales", true }, the first result is cast to CatalogItem[], and exit is reported with the same method, the end time and the start time. Under the new lines, InvokeTraced receives the ListChildren method and the same two arguments packed by params into { "/Sales", true }. Invoke gets method.Name, which is "ListChildren", the same array goes over the wire, and entry and exit are reported with identical arguments. If the server faults, Invoke throws inside the helper's try, exit is still reported from finally, and the exception reaches the caller unchanged, exactly as it does now.

Nothing outside this class changes. The constructor, the SoapDocumentMethod attribute on ListChildren, its XmlArray return mapping, the Namespace constant, CatalogItem and ItemTypeEnum stay as they are. The reporting service still constructs the proxy from the configured URL, calls ListChildren(relativeFolder, true) and filters on ItemTypeEnum.Report, and gets the same array back. The helper is private, so no public surface grows. The one edge case of params is a single argument that is itself an object[], which would be passed as the whole parameter array. No current call looks like that, and a web method taking a bare object[] would be unusual for this service.

A test against the stub report server should check that ListChildren still returns the catalog items from the stub's CatalogItem elements, with Name, Path and Type filled in. It should check that entry and exit are each reported once and name ListChildren, not the helper. It should also check that exit is still reported when the stub returns a fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -32,21 +33,32 @@
         [return: XmlArray("CatalogItems")]
         public CatalogItem[] ListChildren(string Item, bool Recursive)
         {
+            return (CatalogItem[])InvokeTraced(MethodBase.GetCurrentMethod(), Item, Recursive)[0];
+        }
+
+        /// <summary>
+        /// Invokes a web method of the report server, tracing its entry and exit.
+        /// </summary>
+        /// <param name="method">The proxy method being called; its name is the name of the web method.</param>
+        /// <param name="parameters">The parameters of the web method.</param>
+        /// <returns>The response values of the web method.</returns>
+        private object[] InvokeTraced(MethodBase method, params object[] parameters)
+        {
             DateTime start = DateTime.UtcNow;
             if (Tracing.IWTrace.IsEntryEnabled)
             {
-                Tracing.IWTrace.Entry(System.Reflection.MethodInfo.GetCurrentMethod(), start);
+                Tracing.IWTrace.Entry(method, start);
             }
 
             try
             {
-                return (CatalogItem[])Invoke("ListChildren", new object[] { Item, Recursive })[0];
+                return Invoke(method.Name, parameters);
             }
             finally
             {
                 if (Tracing.IWTrace.IsExitEnabled)
                 {
-                    Tracing.IWTrace.Exit(System.Reflection.MethodInfo.GetCurrentMethod(), DateTime.UtcNow, start);
+                    Tracing.IWTrace.Exit(method, DateTime.UtcNow, start);
                 }
             }
         }
